When a program has more row labels than fit between the page margins, its totals table keeps being drawn below the bottom margin. Those rows are cut off or lost on paper, and the report then moves on to the next program with nothing to show that amounts are missing.

A table that is too tall should continue on the following page or pages, with the page header and caption heading row repeated, until every row is printed. Only then should the next program start. Long reports will therefore have more pages. Programs whose tables already fit should print as they do now.

DrawTable walks every key in columnTotals[currentProgram] and moves yPosition down by rowHeight after each row. Nothing in that loop compares yPosition with the page, so the only thing that ends a table is running out of labels. RenderPage then increments pageIndex whatever happened, so whichever rows landed below the margin never get a second chance. The output looks complete, and for a totals report that is the worst way to fail.

Suppose MarginBounds.Bottom is 1000, the heading row ends at y = 200, rowHeight is 20 and the program has 50 row labels. Today all 50 rows are drawn on one page and the last one ends at 1200, so ten rows lie below the margin. With the new behaviour, row 39 ends exactly at 1000 and is drawn. Row 40 would end at 1020, so the table stops there and remembers 40. The next page draws rows 40 to 49 under a fresh heading.

The fix needs three things: a test against the bottom of MarginBounds, a remembered row position that survives between print-page calls, and a way for DrawTable to tell RenderPage whether it finished. I have DrawTable return a bool and keep the position in a private field, nextTableRow. RenderPage advances pageIndex only when the table is finished. Because pageIndex stays put otherwise, the next call picks up the same program, goes through DrawHeader again, and DrawTable draws its caption row before the row loop. The repeated headings therefore come from the existing flow and need no drawing code of their own.

The alternative the class hints at is a fixed row count, since there is a maxRowsPerSection field next to pageIndex. I prefer measuring. Row height comes from the font and the heading position depends on what is drawn above it, so a count that suits one paper size or font would be wrong for another. Shrinking the rows to fit would also keep one page per program, but it would make long tables hard to read and would mean a second set of fonts.

The comparison has to be strict in the right direction. A row whose lower edge lands exactly on the margin still fits, so the table breaks only when yPosition + rowHeight is greater than the bottom. In the numbers above, a program with exactly 40 rows ends at 1000, reports itself finished and takes one page. That matters because an off-by-one here would give otherwise fitting programs a needless second page holding a single row.

The dangerous case is a page so short that not even one row fits under the heading. If the check applied to the first row as well, the table would stop without progress, pageIndex would never move, HasMorePages would be set to true each time and the job would never end. So the check applies only once rowIndex is past nextTableRow, which means at least one row has been drawn on this page. On such a page one row still overflows, but every call makes progress.

The remembered position can also go stale. A pass may be abandoned halfway through a table, and pageIndex and rowsPrinted are internal, so another class could probably set them back before printing again. Starting program 0 at row 40 in a new pass would silently lose rows, which is the very fault I am trying to remove. I therefore record which program index the position belongs to, and start from row 0 when that index differs from pageIndex or when rowsPrinted is 1, the first page of a pass. Finishing a table sets the position back to 0 too.

Some paths have to stay as they are. If HasMorePages is already true on entry, the table is skipped and pageIndex still advances, so the finished flag starts as true. When columnTotals is empty or has no entry for the program, DrawTable returns early after the heading row. Those two returns must report true, or a program without totals would repeat for ever. The shading test against totalKey works on the label and not on the position, so the total row is shaded on whichever page it lands.

Resuming by position relies on the dictionary listing its keys in the same order on each page. That holds as long as nobody changes the totals during a pass. I could remember the label instead, but a label that had vanished would leave nowhere to resume, whereas a position beyond the end simply finishes the table. MainForm holds a ReportPageRenderer3 field, and nothing it can call changes signature, because DrawTable is private.

A test should print a program with 50 rows on a page that holds 40 and check that there are two pages, that every label appears exactly once, and that the next program starts only on the third page. It should also cover the exact fit, a program with no totals, a margin area too short for one row, and a restart from the first program after stopping in the middle of a table. The last program deserves its own case: pageIndex must not reach the end until its final row is drawn.

@@ -1,6 +1,7 @@
 /*
- * Prints a report with one header and table per distinct program name, one program per print-page
- * call. On its first call RenderPage loads records through itemSource to build a sorted list of
+ * Prints a report with one header and table per distinct program name, at most one program per
+ * print-page call; a table too tall for its page continues on the next call. On its first call
+ * RenderPage loads records through itemSource to build a sorted list of
  * program names. It also builds the column captions from three fixed strings plus any returned by
  * FillRecordMaps. Each later call takes the program at pageIndex, records it in sharedValues,
  * draws the header with DrawHeader and may draw the totals grid with DrawTable. yPosition is the
@@ -152,6 +153,17 @@
     internal Pen borderPen;
 
     internal int pageIndex;
+
+    /// <summary>
+    /// Position of the first table row still to be drawn for the program at tableProgramIndex; 0
+    /// unless its table is being continued from the previous page.
+    /// </summary>
+    private int nextTableRow;
+
+    /// <summary>
+    /// The pageIndex value that nextTableRow belongs to.
+    /// </summary>
+    private int tableProgramIndex;
 
     internal int maxRowsPerSection;
 
@@ -329,12 +341,24 @@
             }
             this.DrawHeader(b);
             this.headerDrawn = true;
+            // A row position left over from an abandoned pass or another program is dropped.
+            if (this.rowsPrinted == 1 || this.tableProgramIndex != this.pageIndex)
+            {
+                this.nextTableRow = 0;
+            }
+            this.tableProgramIndex = this.pageIndex;
             // The table is drawn only when HasMorePages is false on entry to this page.
+            bool tableFinished = true;
             if (!b.HasMorePages)
             {
-                this.DrawTable(b);
-            }
-            this.pageIndex++;
+                tableFinished = this.DrawTable(b);
+            }
+            // An unfinished table keeps pageIndex, so the next page continues the same program.
+            if (tableFinished)
+            {
+                this.nextTableRow = 0;
+                this.pageIndex++;
+            }
             b.HasMorePages = true;
             break;
         }
@@ -495,9 +519,10 @@
     /// Draws the caption heading row, then one row of amounts per row label that columnTotals holds
     /// for the current program. The label column width, column width and rowHeight come from
     /// measuring two string-table strings with BodyFont. If there are no totals for this program,
-    /// only the heading row is drawn.
-    /// </summary>
-    private void DrawTable(PrintPageEventArgs b)
+    /// only the heading row is drawn. Rows start at nextTableRow and stop at the bottom margin.
+    /// Returns false, with nextTableRow moved on, when rows are left for the next page.
+    /// </summary>
+    private bool DrawTable(PrintPageEventArgs b)
     {
         PrintContext.muj.eaq = b.Graphics;
         GraphicsWriter writer = PrintContext.muj;
@@ -537,18 +562,32 @@
         // stays one row below it.
         if (this.columnTotals.Count == 0)
         {
-            return;
+            return true;
         }
         if (!this.columnTotals.ContainsKey(this.currentProgram))
         {
-            return;
+            return true;
         }
         string totalKey = StringTable.GetString(219612);
         string amountFormat = StringTable.GetString(219606);
+        float pageBottom = b.MarginBounds.Bottom;
+        int rowIndex = -1;
         // Rows follow the dictionary's enumeration order; the row whose label equals totalKey is
         // shaded.
         foreach (string text2 in this.columnTotals[this.currentProgram].Keys)
         {
+            rowIndex++;
+            // Rows before nextTableRow were drawn on earlier pages.
+            if (rowIndex < this.nextTableRow)
+            {
+                continue;
+            }
+            // The first row of a page is always drawn, so a very short page cannot stall the job.
+            if (rowIndex > this.nextTableRow && this.yPosition + this.rowHeight > pageBottom)
+            {
+                this.nextTableRow = rowIndex;
+                return false;
+            }
             left = margins.Left;
             if (text2 == totalKey)
             {
@@ -581,6 +620,7 @@
             }
             this.yPosition += this.rowHeight;
         }
+        return true;
     }
 
     /// <summary>
